A clone token request accepts any integer as its copy count, zero and negative numbers included, whether the count is set from code or written by the codec. A mistaken count therefore only shows up later, away from where it entered. Code holding a request should be able to state the smallest and largest count it accepts, have other counts refused on arrival with an ArgumentException, read the limits back, and ask whether the count now held meets them. Limits should survive a reset and carry over to new instances. They must never be encoded, and requests without limits must behave as today.

The request carries two things, a string and a copy count, and the count is a plain int with no opinion about its value. The comment on setNumCopies says so outright: no range check is applied, so zero or a negative count is stored as given. The body matches, being a bare assignment to d_numCopies. A caller that computes the count wrongly gets no signal from the object that is supposed to describe the request.

The setter is not the only way in. ManipulateAttributes and ManipulateAttribute both assign whatever manipulateAttribute returns straight to d_numCopies. If I teach only the setter about limits, a count coming through the codec still goes around them. So the rule has to sit in one helper that all three writers share, and that is what checkCopies is for: it returns the value when it is acceptable and throws when it is not.

I do not want a fixed rule such as "at least one" built into the class. TokenGenerator passes its own numTokens to setNumCopies, and I have no basis in this class for saying which numbers are legitimate there or what upper limit a service would accept. A hard rule would turn calls that work today into exceptions. An optional range leaves the decision with the code that knows it, and a request that never receives one accepts everything it accepts now.

The range is two ints, d_minCopies and d_maxCopies, which start at int.MinValue and int.MaxValue. With inclusive comparisons those starting values admit every int, so there is no separate "is a range set" flag to keep in step and no special branch for the unrestricted case. Passing the same two values to setCopiesRange later lifts a restriction again, which spares me a clearing method.

The tempting alternative is to make the limits part of the message, as attributes beside the count. That is wrong here. NUM_ATTRIBUTES is 2, and the encoded form is something the other end probably relies on. A limit is a statement by local code about what it is prepared to hold, not information the receiver needs. So the bounds stay ordinary fields that neither codec path is handed, and the attribute count stays at 2.

Take a request given the range 1 to 10. Under the present code setNumCopies(0) stores 0 and returns quietly, and numCopies() then reports 0. With the range in force the same call throws ArgumentException with the text "Invalid numCopies: 0, expected 1 to 10", and the count held before the call is still there, because the check runs before the assignment. Both ends belong to the range, so setNumCopies(1) and setNumCopies(10) are stored, while 11 is refused.

Now take a request with no range and call setNumCopies(-3). Today it stores -3, and it still does, since -3 lies between int.MinValue and int.MaxValue. That is the case that protects existing callers, and it holds for the manipulator paths as well: the value passes through checkCopies unchanged and lands in the same field.

The codec path has one wrinkle. ManipulateAttributes replaces the string first and the count second, so when the count is refused the string has already changed. I could collect both values in locals and assign them together, but that would also alter what remains in the object when the manipulator itself throws on the second field, which is existing behaviour I have no reason to touch. I keep the order and say in the comment that the string is already replaced at that point. A caller that catches the exception should treat the request as unfinished and reset it.

A range and the default count can disagree, and that needs a deliberate answer. A new or reset request holds 0, so under a range of 1 to 10 it starts outside its own limits. If setCopiesRange rejected that state, nobody could configure a fresh request before filling it in, which is the natural order. So setting a range does not judge the count already held, and reset may still put 0 back. For the gap this leaves I provide isNumCopiesInRange(), which a sender can ask before handing the request on.

I also considered throwing from the visiting side when the held count is out of range. That would catch a forgotten count automatically, but a visitor may well be used for something harmless such as printing, and a read that fails because of a local setting is an unpleasant surprise. Visiting one field is described as not modifying it, and I would rather keep reads simple. Writes refuse, reads report, and the query covers the rest.

Lifetime is the next question. Reset puts the two message fields back to their defaults, and a request that is reused for another message presumably wants the same limits, so the range stays in place. CreateNewInstance today returns a plain new object; I have it pass on the range, because a codec that uses a configured request as the pattern for another would otherwise silently lose the restriction. For an unrestricted request the outcome is the same blank, unrestricted object as now.

The range itself can be given the wrong way round. setCopiesRange(10, 1) would admit nothing, and every later write would fail with a confusing message, so I refuse it immediately with "Invalid copies range: 10 to 1" and keep whatever range was in force. Equal bounds are fine and mean exactly one acceptable count. ArgumentException fits both refusals, as the class already throws it for an unknown attribute id.

One limit of the design deserves honesty. The enclosing ApiTokens message constructs its own CloneTokenRequest with the parameterless constructor, so a request decoded through it probably starts without a range. Code on that path can set a range once it has the request and then call isNumCopiesInRange(). Whether the decoder should be configured earlier has to be checked against how that message is decoded, and it belongs to a separate decision.

Tests should pin down the unrestricted case first, with 0, -3 and both int extremes stored as given. With a range of 1 to 10 they should cover 0, 1, 10 and 11 through the setter and through both manipulator methods, checking that a refusal leaves the old count. They should also confirm that the range outlives Reset, reaches an object from CreateNewInstance, survives a reversed setCopiesRange call, and that a visitor still sees just the two attributes.

@@ -3,7 +3,8 @@
  * codec reads the fields through AccessAttribute(s) and writes them through
  * ManipulateAttribute(s). Both paths take metadata from the static table and handle the string
  * before the count. The setters and accessors give ordinary code direct access to the same two
- * fields.
+ * fields. A request can also be given a range for the count. The range is a local setting that is
+ * never encoded. The setter and both manipulate methods refuse a count that lies outside it.
  */
 using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -14,6 +15,11 @@
     {
         string d_original;
         int d_numCopies;
+
+        // Inclusive bounds for the count. They are local settings and not attributes, so the codec
+        // never sees them. The initial values admit every int.
+        int d_minCopies = int.MinValue;
+        int d_maxCopies = int.MaxValue;
 
         public const int NUM_ATTRIBUTES = 2;
 
@@ -56,21 +62,34 @@
         }
 
         // IEncodable members
+        /// <summary>
+        /// The new request is blank but takes over the copies range of this one.
+        /// </summary>
         public object CreateNewInstance()
         {
-            return new CloneTokenRequest();
-        }
-
+            CloneTokenRequest request = new CloneTokenRequest();
+            request.setCopiesRange(d_minCopies, d_maxCopies);
+            return request;
+        }
+
+        /// <summary>
+        /// Restores the default field values and keeps the copies range.
+        /// </summary>
         public void Reset()
         {
             init();
         }
 
         // IEncodableSequence members
+        /// <summary>
+        /// Rewrites both fields in table order. A count outside the copies range throws
+        /// ArgumentException and is not stored, but the string has already been replaced by then.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
             d_original = manip.manipulateAttribute(d_original, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ORIGINAL]);
-            d_numCopies = manip.manipulateAttribute(d_numCopies, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NUM_COPIES]);
+            d_numCopies = checkCopies(
+                manip.manipulateAttribute(d_numCopies, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NUM_COPIES]));
 
             return 0;
         }
@@ -86,7 +105,8 @@
                     d_original = manip.manipulateAttribute(d_original, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_ORIGINAL]);
                     break;
                 case ATTRIBUTE_ID_NUM_COPIES:
-                    d_numCopies = manip.manipulateAttribute(d_numCopies, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NUM_COPIES]);
+                    d_numCopies = checkCopies(
+                        manip.manipulateAttribute(d_numCopies, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_NUM_COPIES]));
                     break;
                 default:
                     throw new ArgumentException("Invalid attributeid: " + attributeId);
@@ -102,11 +122,29 @@
         }
 
         /// <summary>
-        /// No range check is applied, so zero or a negative count is stored as given.
+        /// Unless a copies range has been set, zero or a negative count is stored as given. A count
+        /// outside the range throws ArgumentException and leaves the held count as it was.
         /// </summary>
         public void setNumCopies(int value)
         {
-            d_numCopies = value;
+            d_numCopies = checkCopies(value);
+        }
+
+        /// <summary>
+        /// Sets the smallest and largest count that may be stored from now on, both inclusive. The
+        /// count already held is not checked, so that a blank request can be given a range before
+        /// its count; see isNumCopiesInRange. Passing int.MinValue and int.MaxValue lifts the
+        /// restriction.
+        /// </summary>
+        public void setCopiesRange(int minCopies, int maxCopies)
+        {
+            if (minCopies > maxCopies)
+            {
+                throw new ArgumentException("Invalid copies range: " + minCopies + " to " + maxCopies);
+            }
+
+            d_minCopies = minCopies;
+            d_maxCopies = maxCopies;
         }
 
         /// <summary>
@@ -151,8 +189,46 @@
             return d_numCopies;
         }
 
-        /// <summary>
-        /// A new or reset request holds an empty string and a count of 0.
+        public int minCopies()
+        {
+            return d_minCopies;
+        }
+
+        public int maxCopies()
+        {
+            return d_maxCopies;
+        }
+
+        /// <summary>
+        /// Tells whether the held count meets the copies range. It may not when the count is still
+        /// the default 0 or was stored before the range was set.
+        /// </summary>
+        public bool isNumCopiesInRange()
+        {
+            return isInCopiesRange(d_numCopies);
+        }
+
+        private bool isInCopiesRange(int value)
+        {
+            return value >= d_minCopies && value <= d_maxCopies;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it may be stored as the count and throws otherwise.
+        /// </summary>
+        private int checkCopies(int value)
+        {
+            if (!isInCopiesRange(value))
+            {
+                throw new ArgumentException("Invalid numCopies: " + value
+                    + ", expected " + d_minCopies + " to " + d_maxCopies);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A new or reset request holds an empty string and a count of 0, whatever the copies range.
         /// </summary>
         private void init()
         {
